Loading fog data only ever clears fog. When fog is loaded a second time on the same revealer, for another scene or after the territory has changed, every cell that was revealed earlier stays clear even if the territory now reports it as fogged. The load also reads fog status for the current scene and not for the scene it was asked to load. After a load, previously revealed cells that are fogged in the requested scene, or lie outside its map, should be covered again, so players never see ground they have not opened. First loads should look as they do today.

InitialFog is a one-way operation today. It walks the map, asks the territory for the fog status of each cell, and where that status is false it stages colour 0 through SetfogColor. Where the status is true it does nothing. That is right only if the mesh starts fully fogged, because then a skipped cell is already covered. Nothing in the method restores a cell that an earlier pass or a DelayRevealFogOFWarAt call has cleared.

The second weakness is the scene. LoadFogData takes a Scene argument, yet it calls InitialFog with no argument, and InitialFog asks GetGridFogStatus about GameData.GameLogic.CurrentScene. If the two values agree, nobody notices. If a load is requested while the current scene is still the old one, the mesh is painted from the wrong scene's data. Both faults have one effect: after a load, the mesh need not match the scene that was loaded.

Take a concrete case. Cell (7, 4) was revealed by a first load. A second load finds status true at (7, 4) and false only at (3, 3). Under the present lines the loop stages (3, 3) with 0f, sets hasData, and skips (7, 4), which therefore keeps its revealed colour. With the new behaviour, (7, 4) is known to be revealed, is found to be fogged in the territory, and is staged with 1f; then (3, 3) is staged with 0f and both are applied together.

A sharper case is a second load in which no cell is open. Today hasData stays false, ApplyColor is never reached, and the whole earlier picture remains on screen. In the new version the covering pass reports that it staged something, hasData starts out true, and the colours are applied even though the reveal loop finds nothing to do.

The obvious short fix is an else branch that stages 1f for every fogged cell. I don't want that. It would send the helper a large number of cells it has never been handed before, on every load, including the first, where they are all presumably fogged already. It would also miss any revealed cell that lies outside the bounds of the newly loaded map, because the loop never visits it. I prefer to remember which cells this class has revealed and to revisit exactly those.

So the revealer keeps a record of cells whose last staged colour is revealed. Each entry stores its x and y, keyed by a 64-bit number with y in the upper half and x in the lower. The cell (7, 4) gets the key 17179869191. Casting x to an unsigned 32-bit value before combining matters: a negative x would otherwise sign-extend and overwrite the y half. A grid array would be simpler to index, but it would need a size fixed in advance, and the map size is exactly what may differ between loads.

The record is only trustworthy if every staging call in this class goes through it. There are three: the reveal loop in InitialFog, DelayRevealFogOFWarAt and DelayResetFogOFWarAt. I route them through two small private methods, one that stages 0f and records the cell, and one that stages 1f and forgets it. The colours and the false last argument passed to SetfogColor stay as they are, so the delayed methods still stage only.

The covering pass has to collect its cells before acting on them. Staging a cover removes the cell from the record, and removing from a dictionary while enumerating its values throws InvalidOperationException. Gathering the stale cells in a list first avoids that, and the list's count also gives the return value that seeds hasData.

A recorded cell counts as open only if it lies within the map's width and height counts and the territory reports no fog there. The bounds test comes first, so the territory is never asked about a position beyond its map. If (45, 10) was revealed and the next map is 40 cells wide, 45 fails the test and the cell is covered without a status lookup. SetfogColor receives the same coordinates it already accepted when the cell was revealed, so covering introduces no new kind of input to the helper.

Covering runs before revealing. The two sets of cells cannot overlap, so in terms of cells the order is irrelevant. But neighbouring cells probably share mesh vertices, and if they do, the later call decides the shared colour. Letting reveals come last matches how a fresh fogged mesh is opened today, and keeps an open cell from being partly darkened by a neighbour that is being covered.

Init needs one extra step. It creates a new FogofWar each time, and a record gathered against the old helper says nothing about the new one, so I clear it there. This also keeps a first load equivalent to the present one: with an empty record the covering pass stages nothing and returns false, and the loop proceeds as before. I assume the helper's own setup starts from full fog, as the current code already relies on; that is worth checking.

For the scene, I keep InitialFog without parameters, still meaning the current scene, and add a form that takes the scene. LoadFogData passes its own Scene through. Where the requested scene equals the current one, the status lookups are identical to today's. Where they differ, the result changes, and that is the intent. The map dimensions still come from the parameterless GetMapConfig, which probably follows the active map, so a caller loading ahead of a scene switch should be checked on that point.

One consequence deserves attention. A cell revealed through DelayRevealFogOFWarAt while the territory still calls it fogged will now be covered by the next load, where today it would stay clear. I think that is correct, since the territory is the authority, but code that reveals ahead of the territory's own update would notice. The coordinates should line up: building placement already asks IsAbleSendArmy and GetGridFogStatus about the same gx and gz pair. The town center opening still comes after the sync, so whatever the territory opens there is not undone within the same load.

Tests should pin down the sequences more than the single calls. Load with (7, 4) open, then with it fogged, and expect a 1f stage for it and one ApplyColor. Load twice with unchanged data and expect no covers. Shrink the map and expect the outlying cell to be covered without a status query. Reveal and then reset a cell through the delayed methods and expect the next load to leave it alone if it is fogged. Finally, pass a Scene different from CurrentScene and check that every status lookup uses the one passed in.

@@ -1,18 +1,37 @@
 /*
  * Links a fog-of-war mesh object to per-scene territory fog state. Init caches the scene's fog
- * object and creates a FogofWar helper; LoadFogData then clears fog for cells the territory
- * reports as not fogged and opens fog around the town center. Cell changes are staged in the
- * helper (0 revealed, 1 fogged) and only show when ApplyColor runs. Init must run first, since
- * most other methods use what it stores.
+ * object and creates a FogofWar helper; LoadFogData then brings the mesh in line with the
+ * territory for the scene being loaded: cells reported as not fogged are cleared, cells revealed
+ * earlier that are fogged there are covered again, and fog is opened around the town center. Cell
+ * changes are staged in the helper (0 revealed, 1 fogged) and only show when ApplyColor runs.
+ * Init must run first, since most other methods use what it stores.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FogofWarRevealer
 {
     public GameObject mFogofWar = null;
     Mesh mFogofWarMesh;
     FogofWar mFogofWarScript;
+
+    // One grid cell, in the coordinates handed to the fog helper.
+    struct FogCell
+    {
+        public int x;
+        public int y;
+
+        public FogCell(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+    }
+
+    // Cells whose last staged colour is revealed, keyed by GetCellKey. A later load uses them to
+    // find what has to be covered again.
+    Dictionary<Int64, FogCell> mRevealedCells = new Dictionary<Int64, FogCell>();
 
     public int mBorderZ;
     public int mBorderX;
@@ -30,6 +49,8 @@
 
 
         mFogofWarScript = new FogofWar();
+        // The record belongs to the previous helper and says nothing about the new one.
+        mRevealedCells.Clear();
 
         // Grid index of the fog object's origin: world position divided by cell width, truncated
         // toward zero; for example z = 25 with a width of 10 gives 2.
@@ -69,9 +90,22 @@
         GameData.GameLogic.CurrentTerritory.OpenFog(sence, xplot, zplot);
     }
 
+    /// <summary>
+    /// Brings the fog mesh in line with the territory for the current scene.
+    /// </summary>
     public void InitialFog()
     {
-        bool hasData = false;
+        InitialFog((Int32)GameData.GameLogic.CurrentScene);
+    }
+
+    /// <summary>
+    /// Brings the fog mesh in line with the territory for the given scene: open cells are
+    /// revealed, and cells revealed earlier that are not open there are covered again.
+    /// </summary>
+    public void InitialFog(Int32 scene)
+    {
+        // Covering comes first so that the reveals below have the last word.
+        bool hasData = CoverStaleCells(scene);
         // Stages every cell whose territory fog status is false as revealed (0), without applying
         // it yet.
         for (int j = 0; j < Global_Func.GetMapConfig().mapHeightCount; j++)
@@ -79,20 +113,56 @@
             {
                 int grid_x = i;
                 int grid_y = j;
-                if (!GameData.GameLogic.CurrentTerritory.GetGridFogStatus((int)GameData.GameLogic.CurrentScene, grid_x, grid_y))
+                if (!GameData.GameLogic.CurrentTerritory.GetGridFogStatus(scene, grid_x, grid_y))
                 {
-
-                    mFogofWarScript.SetfogColor(grid_x, grid_y, 0f, false);
+                    StageReveal(grid_x, grid_y);
                     hasData = true;
                 }
             }
-        // Applies staged colours once, and only if at least one cell changed.
+        // Applies staged colours once, and only if at least one cell was covered or revealed.
         if (hasData)
         {
             mFogofWarScript.ApplyColor();
         }
     }
 
+
+    /// <summary>
+    /// Stages fog over every recorded cell that is not open in the given scene, without applying
+    /// it. Returns true if any cell was staged.
+    /// </summary>
+    bool CoverStaleCells(Int32 scene)
+    {
+        // Collected first, because covering a cell removes it from the record being enumerated.
+        List<FogCell> staleCells = new List<FogCell>();
+        foreach (FogCell cell in mRevealedCells.Values)
+        {
+            if (!IsOpenInTerritory(scene, cell.x, cell.y))
+            {
+                staleCells.Add(cell);
+            }
+        }
+
+        foreach (FogCell cell in staleCells)
+        {
+            StageCover(cell.x, cell.y);
+        }
+
+        return staleCells.Count > 0;
+    }
+
+    bool IsOpenInTerritory(Int32 scene, int x, int y)
+    {
+        // The map may be smaller than the one the cell was revealed on; cells beyond it are never
+        // open.
+        if (x < 0 || x >= Global_Func.GetMapConfig().mapWidthCount ||
+            y < 0 || y >= Global_Func.GetMapConfig().mapHeightCount)
+        {
+            return false;
+        }
+
+        return !GameData.GameLogic.CurrentTerritory.GetGridFogStatus(scene, x, y);
+    }
 
     public void HideorRevealFog(Boolean quickReveal)
     {
@@ -116,7 +186,8 @@
     public void LoadFogData(BuildingUnion TownCenter, Int32 Scene)
     {
         InitialFogByCheatWin();
-        InitialFog();
+        // Uses the scene being loaded, which need not be the current one yet.
+        InitialFog(Scene);
 
         // Opening around the town center is skipped if any link in the chain is null.
         if (null != TownCenter &&
@@ -177,16 +248,38 @@
     }
 
     /// <summary>
-    /// Staged only; call ApplyRevalFogOfWar afterwards to make it visible.
+    /// Staged only; call ApplyRevalFogOfWar afterwards to make it visible. The next load covers
+    /// the cell again if the territory still reports it as fogged.
     /// </summary>
     public void DelayRevealFogOFWarAt(int x, int y)
     {
+        StageReveal(x, y);
+    }
+
+    public void DelayResetFogOFWarAt(int x, int y)
+    {
+        StageCover(x, y);
+    }
+
+    // All colour changes go through StageReveal and StageCover, which keep the record of revealed
+    // cells in step with the helper.
+    void StageReveal(int x, int y)
+    {
         mFogofWarScript.SetfogColor(x, y, 0f, false);
-    }
-
-    public void DelayResetFogOFWarAt(int x, int y)
+        mRevealedCells[GetCellKey(x, y)] = new FogCell(x, y);
+    }
+
+    void StageCover(int x, int y)
     {
         mFogofWarScript.SetfogColor(x, y, 1f, false);
+        mRevealedCells.Remove(GetCellKey(x, y));
+    }
+
+    // y in the upper 32 bits, x in the lower; the unsigned cast keeps a negative x out of the
+    // upper half.
+    static Int64 GetCellKey(int x, int y)
+    {
+        return ((Int64)y << 32) | (UInt32)x;
     }
 
     /// <summary>
